Background page warming has two ways to fail badly. If the readiness check keeps throwing, the warmer polls forever and never reports that it is done. If a control cannot create its handle, all of its children are still queued, and each child probably retries the same failing creation. A persistent failure should end warming instead of repeating, and a broken control should not multiply the cost.

Today `Tick` treats an exception from `canRun` as "not now". It sets `run` to false and returns, and the next tick 40 ms later does the same thing. That is fine while the form is still being set up. But if the delegate fails every time, for example because it reads state that is already gone, nothing ever ends the loop. The queue never drains, `Dispose` never runs, the timer keeps firing, and `Done` stays false. MainForm disposes the warmer on closing, which covers shutdown, but during the form's life the warmer never gives up.

I want to keep the tolerance for a few throws and put a ceiling on consecutive ones. I will add a counter that resets whenever `canRun` returns normally. When it reaches a limit, the warmer disposes itself the same way it does when the queue is empty, so `Done` becomes true and the timer stops. I considered stopping on the first throw, but the existing comment deliberately says a throw only means "wait". A single transient failure during layout should not end warming for the whole session. I will use 50 ticks, about two seconds at the 40 ms interval. With `canRun` always throwing, the present lines tick forever. The new lines dispose on the 50th consecutive throw. One successful call in between resets the count to zero.

The second problem is in the handle step. Exceptions from reading `Handle` are swallowed, and then the loop still enqueues `c.Controls` or the virtual stack's `Materialized` rows. A child's handle creation needs its parent's handle, so each child probably forces the same failing creation again. Take a root page with 30 children whose handle creation throws: today that is 31 failed attempts spread over ticks, each eating into the 6 ms budget. With the change, a failure is remembered and the loop moves on before queueing children. That is one attempt, and the subtree is left for normal showing to deal with. I am not touching the `Prepare` catch. A failing `Prepare` does not stop the page from getting a handle, and that behaviour stays.

The comment about the warmer stopping itself only when the queue is empty becomes incomplete, so I will extend it. The comment beside the `canRun` catch also gets a note that there is now a limit. Controls that are disposed, and large unhandled list views, are still skipped as before. Successful controls still queue their children in the same order.

A test should use a `canRun` that always throws, drive `Tick` through 49 calls, and check that `Done` is still false, then check it becomes true on the 50th. A second case should interleave one successful call and confirm that the count restarts. A third should use a control whose handle creation throws and check that its children are never dequeued.

@@ -72,17 +72,37 @@
         return unchecked(Environment.TickCount - (int)info.Time);
     }
 
+    // canRun may throw briefly while the form is set up. A few throws are waited out, but after
+    // this many in a row the warmer gives up instead of polling for good.
+    private const int MaxCanRunFailures = 50;
+    private int canRunFailures;
+
     private void Tick(object sender, EventArgs e)
     {
-        // Once the queue is empty, the warmer stops itself for good, and Done then reports true.
+        // Once the queue is empty, or canRun keeps throwing, the warmer stops itself for good,
+        // and Done then reports true.
         if (queue.Count == 0)
         {
             Dispose();
             return;
         }
         bool run;
-        // If canRun throws, that counts as "not now". The tick waits and does not stop the warmer.
-        try { run = canRun(); } catch { run = false; }
+        // If canRun throws, that counts as "not now". The tick waits and does not stop the warmer,
+        // unless canRun has thrown MaxCanRunFailures times in a row.
+        try
+        {
+            run = canRun();
+            canRunFailures = 0;
+        }
+        catch
+        {
+            run = false;
+            if (++canRunFailures >= MaxCanRunFailures)
+            {
+                Dispose();
+                return;
+            }
+        }
         if (!run || IdleMilliseconds() < 700)
         {
             return;
@@ -124,6 +144,7 @@
                 {
                 }
             }
+            bool failed = false;
             try
             {
                 if (!c.IsHandleCreated)
@@ -135,6 +156,13 @@
             }
             catch
             {
+                failed = true;
+            }
+            if (failed)
+            {
+                // Children of a control without a handle would each retry the parent's failing
+                // creation, so the whole subtree is left until it is shown.
+                continue;
             }
             // A virtual stack panel hands over only its shown rows.
             var stack = c as DalbedexStackPanel;
